When two reactions by the same sender on the same message reach us out of order, the one that arrives last wins, even if it was made earlier. An old reaction delivered late silently overwrites the newer one, and the chat then shows something the sender has already changed. Keep the later reaction regardless of arrival order, judged by the recorded times. A late, older one should be ignored and still reported as success. Reactions with equal times, or without a usable time on either side, must keep replacing what is stored, as they do now.

Storing a reaction today is a single INSERT OR REPLACE statement that runs as soon as the four identifying fields are found to be present. Whatever row clashes with the incoming one on a unique key is thrown away and the incoming values take its place. Nothing looks at the time of either side, so the table ends up holding whichever reaction was written last, not whichever was made last.

That matters because arrival order is not the order in which somebody tapped. A message store like this one probably gets reactions both live and through some kind of catch-up, since there is a read for reactions newer than a given time. A catch-up that carries an older state can land after the live one. The information needed to tell them apart is already in the row, in time and created, so the fix belongs where the row is written.

Take a stored row with time "2000" and an incoming reaction for the same message, chat, sender and reactionFor with time "1500". Under the present code the statement runs, the row now says "1500", and the newer emoji is gone. A candidate read with sinceTime 1800 would then drop the row too, because 1500 is not greater than 1800. With the check in place, 2000 is greater than 1500, so the method returns true before the statement and the row keeps its "2000".

The obvious alternative is to push the condition into SQL, for instance an upsert with a WHERE on the time column. I don't want that for two reasons. An upsert with a conflict target has to name the unique key exactly, and the code here only relies on there being one. The other reason is that time is stored as text. Comparing "900" with "1000" as text puts them the wrong way round, and a SQLite cast turns "abc" into 0 rather than reporting that it is not a number.

The candidate read already settles how a time is read: Time if it is not null, otherwise Created, parsed in memory by TryParseJsNumber. I keep to that rule instead of inventing a second one. The choice between the two columns moves into a small helper, RecordedTime, that both the candidate filter and the new comparison call. The filter gives the same result for every row, because the helper is the same null-coalescing expression under a name.

One part of the existing parsing must not be carried over, though. TryParseJsNumber reports a blank value as a successful 0. That is harmless when filtering against sinceTime, but in a comparison between two reactions it would make every incoming reaction without a time look older than any stored one with a positive time, and it would be ignored. Such reactions are accepted today and have to go on being accepted. So the ordering helper rejects blank text first and only then calls the parser.

Infinity needs the same care. The float parser accepts "Infinity", and a stored row with that time would beat every later reaction for good. The ordering helper therefore requires a finite number. NaN falls out under the same test. A value that fails it is treated as no usable time, which means the incoming reaction is written just as it is now.

For the no-time case, picture a stored "2000" and an incoming reaction whose time and created are both null. Today it replaces the row. Under the new code TryGetOrderingTime fails for the incoming side, HasNewerReactionAsync returns false without querying, and the statement runs. The mirror case, a stored "abc" against an incoming "1500", also ends in a write, since the stored side cannot be shown to be later.

Equal times are a decision as well. I use a strict greater-than, so a stored "2000" does not block an incoming "2000". Sending the same reaction again then still refreshes the other columns such as receiver and the reaction JSON, which is what a retry gets today. A greater-or-equal test would quietly turn resends into no-ops and change more than is needed.

Reading and then writing opens a gap that the single statement did not have. Two calls could both look, both find nothing newer, and then write in the wrong order. Putting the lookup and the statement in one transaction closes it: the SQLite provider takes the write lock at the start of a transaction by default, so the second call looks only after the first has finished. The cost is that an ignored reaction also holds that lock for the length of one small query, which I accept. Returning early disposes the transaction uncommitted, and nothing has been written by then.

The return value stays true for an ignored reaction. False means the request lacked an identifying field, and a caller that treats false as a failure would probably retry or complain about something perfectly normal. The comment beside the return has to change, however, since true no longer implies that the statement ran. It now means that the table holds this reaction or a newer one. The opening description of the class also speaks of one statement, so it gets the same correction.

The lookup matches on the four identifying fields and selects only Time and Created, so the reaction JSON is not loaded just to compare two numbers. I collect all matches and ask whether any is later, because I would rather not assume that at most one row can match. It still has to be checked that the unique key covers those same four fields; if it were narrower, a replace could still hit a row that the lookup does not consider.

Two limits remain. A deleted reaction leaves no time behind, so an older one that arrives after the deletion is stored again; solving that would need a record of deletions and a change to the stored data, so I only say it in the comment on DeleteReactionAsync. The other is a clock that runs ahead: a reaction stamped in the future holds its place until a later stamp comes in. Since both sides belong to the same sender, the stamps probably come from the same clock most of the time, and that makes the comparison reasonable.

Tests should run against a real SQLite database, because the transaction and the replace are part of the behaviour. They should pin that "1500" after "2000" leaves the row alone and returns true, that "2000" after "1500" replaces it, and that "1000" after "900" replaces it too, which guards against text comparison. Equal times, a blank incoming time, an unparsable stored time and a stored "Infinity" should each end in a replace. One more case should have a null time with a usable created on one side, to fix the fallback, and one should show that a different reactionFor is not held back by the first.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads message reactions in the reactions table, opening a fresh context from the
- * factory for every call. Adding a reaction is one SQLite INSERT OR REPLACE statement, so a row
- * that clashes with a unique key of the table is replaced rather than duplicated. Reads map
- * entities to ReactionDto without tracking them. Deletes run as a single set-based statement
- * through ExecuteDeleteAsync, so no rows are loaded first.
+ * factory for every call. Adding a reaction first looks for a newer one already stored and then
+ * runs a SQLite INSERT OR REPLACE statement, both in one transaction. A row that clashes with a
+ * unique key of the table is replaced rather than duplicated, but a reaction that arrives late
+ * never replaces a newer one. Reads map entities to ReactionDto without tracking them. Deletes
+ * run as a single set-based statement through ExecuteDeleteAsync, so no rows are loaded first.
  */
 using Microsoft.EntityFrameworkCore;
 using BrameNex.Model;
@@ -24,6 +25,12 @@
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
         }
 
+        /// <summary>
+        /// Stores a reaction, replacing the row it clashes with. A reaction older than the one
+        /// stored for the same message, chat, sender and reactionFor is ignored, so the order of
+        /// arrival does not decide which of the two stays. Without a usable time on both sides the
+        /// incoming reaction is written.
+        /// </summary>
         public async Task<bool> AddOrUpdateReactionAsync(ReactionDto r)
         {
             // The four identifying fields must be present; receiver, emoji, reaction JSON, created
@@ -35,6 +42,12 @@
                 return false;
 
             using var context = await _factory.CreateContextAsync();
+            // The lookup and the write share a transaction, so no other call can store a newer
+            // reaction between them. Returning early disposes it with nothing written.
+            await using var transaction = await context.Database.BeginTransactionAsync();
+            if (await HasNewerReactionAsync(context.Reactions, r))
+                return true;
+
             // ExecuteSqlInterpolatedAsync sends each interpolated value as a parameter, not as SQL
             // text, so quotes inside emoji or JSON need no escaping.
             await context.Database.ExecuteSqlInterpolatedAsync($@"
@@ -42,9 +55,31 @@
                     (messageId, conversationId, sender, reactionFor, receiver, emoji, messageReactions, created, time)
                 VALUES
                     ({r.messageId}, {r.conversationId}, {r.sender}, {r.reactionFor}, {r.receiver}, {r.emoji}, {r.messageReactions}, {r.created}, {r.time})");
-            // True means the request passed validation and the statement ran, whatever row count
-            // it reported.
-            return true;
+            await transaction.CommitAsync();
+            // True means the request passed validation and the table holds this reaction or a
+            // newer one. The row count of the statement is not looked at.
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a stored row for the same message, chat, sender and reactionFor is later
+        /// than r. The answer is false when either side has no usable time, because then nothing
+        /// says which one is later.
+        /// </summary>
+        private static async Task<bool> HasNewerReactionAsync(IQueryable<Reaction> reactions, ReactionDto r)
+        {
+            if (!TryGetOrderingTime(r.time, r.created, out var incomingTime))
+                return false;
+
+            var stored = await reactions
+                .AsNoTracking()
+                .Where(x => x.MessageId == r.messageId && x.ConversationId == r.conversationId && x.Sender == r.sender && x.ReactionFor == r.reactionFor)
+                .Select(x => new { x.Time, x.Created })
+                .ToListAsync();
+
+            // Time is stored as text, so the comparison runs in memory. Equal times do not count
+            // as newer, so sending the same reaction again still replaces the row.
+            return stored.Any(x => TryGetOrderingTime(x.Time, x.Created, out var storedTime) && storedTime > incomingTime);
         }
 
         public async Task<List<ReactionDto>> GetReactionsByMessageIdAsync(string messageId, string conversationId, string reactionFor)
@@ -83,11 +118,15 @@
             // parses and is at most sinceTime. For example, "1500" is kept when sinceTime is 1000,
             // and "abc" is always kept. A blank time counts as 0.
             return (await query.ToListAsync())
-                .Where(x => !TryParseJsNumber(x.Time ?? x.Created, out var time) || time > sinceTime)
+                .Where(x => !TryParseJsNumber(RecordedTime(x.Time, x.Created), out var time) || time > sinceTime)
                 .Select(MapToDto)
                 .ToList();
         }
 
+        /// <summary>
+        /// Deletes one sender's reaction together with its time. An older reaction that arrives
+        /// afterwards finds nothing newer and is stored.
+        /// </summary>
         public async Task<bool> DeleteReactionAsync(string messageId, string conversationId, string sender, string reactionFor)
         {
             using var context = await _factory.CreateContextAsync();
@@ -117,7 +156,8 @@
         }
 
         /// <summary>
-        /// A blank value is treated as a successful parse of 0. Other text parses with the
+        /// A blank value is treated as a successful parse of 0, which suits the sinceTime filter
+        /// but not the ordering of two reactions (see TryGetOrderingTime). Other text parses with the
         /// invariant culture and float style, so "1.5e3" gives 1500, but "1,5" fails.
         /// </summary>
         private static bool TryParseJsNumber(string? value, out double result)
@@ -128,6 +168,27 @@
                 return true;
             }
             return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// The text that says when a reaction was made: time, or created when time is null.
+        /// </summary>
+        private static string? RecordedTime(string? time, string? created) => time ?? created;
+
+        /// <summary>
+        /// Reads the time used to order two reactions. Blank text, text that does not parse, and
+        /// values that are not finite all fail, so an unknown time never counts as 0 and a stored
+        /// "Infinity" cannot block every later reaction.
+        /// </summary>
+        private static bool TryGetOrderingTime(string? time, string? created, out double result)
+        {
+            var recorded = RecordedTime(time, created);
+            if (string.IsNullOrWhiteSpace(recorded))
+            {
+                result = 0;
+                return false;
+            }
+            return TryParseJsNumber(recorded, out result) && double.IsFinite(result);
         }
 
         private static ReactionDto MapToDto(Reaction x) => new()
